When a second prize plan reward is played while an earlier one is still running, the two run on top of each other. Whichever finishes first lifts the input block, so the player can tap through the one still playing. Overlapping rewards should play one after another in the order requested, each starting once the one ahead has completed. Input should stay blocked from the first to the last, and each caller should be told once when its own reward is done. A reward played on its own must behave exactly as it does today.

PlayRewardAnimation today is written as if only one reward could ever be in flight. It turns input blocking on, hands the caller's letter animation a callback, and inside that callback plays the reward moment. When that finishes it turns blocking off and calls onComplete. Nothing in the method records that a run is under way, so a second call starts its letter animation at once, whatever the first is doing.

The input blocker is where this does real harm. SetInputBlockingEnabled creates a blocker only when InputBlockerVC is null and removes it whenever it is asked to unblock and one exists. That suits repeated calls with the same value, which its comment describes, but the single blocker has no idea how many runs depend on it. The first run to finish takes it away from all of them.

Take two calls, A and then B, where B arrives during A's letter animation. Under the present lines A puts the blocker up, B's request for it does nothing, and both letter animations run together. Say A finishes first: SetInputBlockingEnabled(false) removes the blocker, A's onComplete runs, and B carries on with input open. When B finishes, its own unblock request finds InputBlockerVC null and does nothing. For most of B's run the protection it asked for is gone.

The smallest repair would be to count the requests and remove the blocker when the count reaches zero. That fixes the input gap but leaves two reward moments competing for the screen, which is just as confusing for the player. Turning away a second call is worse, because its onComplete would never run and its caller would be left waiting. Queuing handles both problems, and every caller still gets its animation and its completion.

So I want each call to become a small record of the plan, the letter animation and the completion action, held in a first-in, first-out queue, plus a reference to the one that is playing. PlayRewardAnimation enqueues and then tries to start the next sequence. The start routine returns if something is active or nothing waits. Otherwise it takes the oldest entry, marks it active, asks for the blocker and runs the letter animation.

With the same A and B, A starts immediately and B sits in the queue with a count of one. When A completes, the active reference is cleared and SetInputBlockingEnabled receives true, because the count is still above zero, so the existing blocker is left alone. A's onComplete runs, then B is dequeued and its letters begin. When B completes the count is zero, the blocker is removed, and B's onComplete runs after that.

A lone call has to keep its present order exactly. It is enqueued and dequeued within the same call, so the blocker goes up and the letter animation is invoked before PlayRewardAnimation returns, as now. At the end the count is zero, so the blocker comes down before onComplete. The card controller passes its view's PlayLetterAnimations and its own OnRewardAnimationCompleted, and that call compiles and behaves the same, since the signature does not move.

One difference does reach callers who overlap: a completion action that runs while others wait now runs with the blocker still in place. I considered dropping the blocker around that call and raising it again, but that would recreate the view between sequences and could open a short gap for input, which is the very thing I am closing. Keeping one blocker for the whole series is the simpler promise.

Completion actions can also call back into this class. If A's onComplete itself asks for reward C while B waits, the active reference is already null, so the nested call enqueues C behind B and starts B. When control returns, the completion routine tries to start the next sequence too, finds B active if it is still playing, and does nothing. Clearing the active reference before running onComplete is what makes this work, and request order holds throughout.

An exception from a completion action deserves care, because one caller's failure should not strand another's reward. Today a throw there happens after the blocker is already gone, so the damage stays with that caller. With a queue, a throw could prevent the next start, so I put the start in a finally block. The exception still travels outwards as it would now, but B gets its turn first.

A repeated completion is the other risk a queue brings. If A's completion fired twice, the second call could end B halfway through. I compare the completing sequence with the active one and ignore any mismatch, so onComplete also runs at most once per request. I do not try to police a letter animation that invokes its callback twice. That would still start a second reward moment, as it does now, and it breaks the contract the animation already has.

That contract does grow heavier. The present comment warns that a letter animation which never calls back leaves the blocker up for good, and now it also keeps every later sequence from playing. I prefer saying so in the comment to adding a timeout, since no sensible duration follows from this code. It still has to be checked whether a card's view can go away while its sequence waits, because the queue holds on to that view's animation method. The blocker probably makes this rare.

The quick frame summary keeps one limit. After ShowFrameQuickRewardSummary the code calls onComplete at once without waiting for the summary, so a waiting sequence can begin its letters while the summary is still visible. Postponing completion would alter when a lone frame redeem reports back, and I do not know of a completion signal on that call, so I leave the timing alone and let the comment state the consequence.

Tests should hold the letter callbacks in their own hands. With two overlapping calls, the second letter animation must not be invoked until the first has completed, the blocker must be the same instance throughout, and the completions must arrive in request order, once each. A single call should show the blocker removed before onComplete. I would also pin a completion action that throws while another sequence waits, and one that requests a further reward, since those two paths depend most on the order of the steps.

@@ -1,12 +1,14 @@
 /*
  * A singleton that owns crafting views which outlive a single prize plan card: the ingredients
- * collection screen and the reward sequence that follows a redeem. PlayRewardAnimation adds an
- * input blocker, runs the caller's letter animation, then a reward moment, and then removes the
- * blocker and calls onComplete. The two view controller properties are its only state. Null means
- * that view is not shown, so repeated open, close and blocking calls have no extra effect.
+ * collection screen and the reward sequences that follow a redeem. PlayRewardAnimation queues a
+ * sequence: the caller's letter animation, then a reward moment, then onComplete. Sequences play
+ * one at a time in call order behind a single input blocker, which is removed when the last one
+ * ends. For the two view controller properties, null means that view is not shown, so repeated
+ * open, close and blocking calls have no extra effect.
  */
 using JetBrains.Annotations;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using MeldeVex.Client.Assets.Scripts.Extensions.CymetecExtensions;
@@ -29,6 +31,10 @@
         /// </summary>
         private IngredientsCollectionViewController IngredientsCollectionVC { get; set; }
         private Transitions.InputBlockerViewController InputBlockerVC { get; set; }
+        // The sequence that is playing now, or null when none is.
+        private RewardSequence ActiveRewardSequence { get; set; }
+        // Sequences that wait for the active one to complete, oldest first.
+        private readonly Queue<RewardSequence> PendingRewardSequences = new Queue<RewardSequence>();
 
         #region Public Methods
 
@@ -56,24 +62,66 @@
             }
         }
 
+        /// <summary>
+        /// Plays the reward sequence at once when no other is playing. Otherwise it waits until
+        /// every sequence requested before it has completed.
+        /// </summary>
         public void PlayRewardAnimation(PrizePlanDto prizePlan, Action<Action> playLetterAnimations, Action onComplete = null)
         {
-            SetInputBlockingEnabled(true);
-            // The letter animation must invoke the callback it receives. Otherwise the reward
-            // moment never starts and the input blocker is never removed.
-            playLetterAnimations(() =>
+            PendingRewardSequences.Enqueue(new RewardSequence
             {
-                PlayRewardMoment(prizePlan, () =>
-                {
-                    SetInputBlockingEnabled(false);
-                    CoEx.SafeCall(onComplete);
-                });
+                PrizePlan = prizePlan,
+                PlayLetterAnimations = playLetterAnimations,
+                OnComplete = onComplete
             });
+            StartNextRewardSequence();
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Starts the oldest waiting sequence. Does nothing while one is playing or none waits.
+        /// </summary>
+        private void StartNextRewardSequence()
+        {
+            if (ActiveRewardSequence != null || PendingRewardSequences.Count == 0)
+            {
+                return;
+            }
+
+            var sequence = PendingRewardSequences.Dequeue();
+            ActiveRewardSequence = sequence;
+            SetInputBlockingEnabled(true);
+            // The letter animation must invoke the callback it receives. Otherwise the reward
+            // moment never starts, the input blocker is never removed and no later sequence plays.
+            sequence.PlayLetterAnimations(() =>
+            {
+                PlayRewardMoment(sequence.PrizePlan, () => CompleteRewardSequence(sequence));
+            });
+        }
+
+        private void CompleteRewardSequence(RewardSequence sequence)
+        {
+            // A repeated completion must not end the sequence that plays after this one.
+            if (ActiveRewardSequence != sequence)
+            {
+                return;
+            }
+
+            ActiveRewardSequence = null;
+            // The blocker is removed before onComplete runs, unless another sequence waits.
+            SetInputBlockingEnabled(PendingRewardSequences.Count > 0);
+            try
+            {
+                CoEx.SafeCall(sequence.OnComplete);
+            }
+            finally
+            {
+                StartNextRewardSequence();
+            }
+        }
 
         /// <summary>
         /// Takes the quick frame summary only when all three hold: the plan is a VanityFrame, the
@@ -92,7 +140,8 @@
                     if (frameCommodity != null)
                     {
                         RewardMomentManager.Instance.ShowFrameQuickRewardSummary(frameCommodity);
-                        // The quick summary completes at once here; it is not awaited.
+                        // The quick summary completes at once here; it is not awaited, so a
+                        // waiting sequence can start while the summary is still shown.
                         CoEx.SafeCall(onComplete);
                         return;
                     }
@@ -115,7 +164,7 @@
         private void SetInputBlockingEnabled(bool isBlocked)
         {
             // Each branch only changes state, so repeated calls with the same value leave the
-            // single blocker alone.
+            // single blocker alone. This keeps it up from one queued sequence to the next.
             if(isBlocked && InputBlockerVC == null)
             {
                 InputBlockerVC = ViewControllerExtensions.InstantiateUiViewController<Transitions.InputBlockerViewController>();
@@ -129,5 +178,17 @@
         }
 
         #endregion
+
+        #region Private Types
+
+        // What one PlayRewardAnimation call asked for, kept until its turn comes.
+        private class RewardSequence
+        {
+            public PrizePlanDto PrizePlan { get; set; }
+            public Action<Action> PlayLetterAnimations { get; set; }
+            public Action OnComplete { get; set; }
+        }
+
+        #endregion
     }
 }
